ControladorSolicitacaoProducao hands out results that do not stay put. When one controller is used for several calls, a Retorno the caller already holds can change its Status after the next validation. A valid request can also come back with the error text of an earlier rejected one, and a rejection can carry data from an earlier save. Each call to ValidarDados or Salvar should give a result that describes that call only and is left alone afterwards. The rules, their order, their messages and what gets persisted must stay as they are.

The controller keeps one Retorno in a field and treats it as the result of whatever happened last. ValidarDados writes Status and Mensagem into that object and returns the very same reference. Salvar assigns the field from ValidarDados and, as the field's own comment says, later replaces it with the facade's result. So the answer to one call is also the scratch space of the next, and the caller's variable and the controller's field point at one object.

Two faults follow from that. The first is leftover text: the success branch only sets Status to true, so a Mensagem written by an earlier failure survives into a positive answer. The second is aliasing: a result that a caller has stored is rewritten by the next validation. Clearing Mensagem in the success branch would hide the first fault and leave the second untouched, which is why I do not stop there.

Take one controller and validate a request with Codigo 0 under ETipoCRUD.Alterar. Today that gives Status false and "O movimento não existe!". Validate next a request with Codigo 15 and number "SP-1", also under Alterar. The second answer has Status true but still says "O movimento não existe!", and the first variable now reads true as well, because it is the same object. With a new Retorno per call, the first stays false with its message, and the second is true with whatever Mensagem a new Retorno starts with.

The save path has a sharper variant. Suppose Salvar under Criar succeeds and the facade's result has CodigoRegistro 42. The field now holds that object. If the same controller then validates a request with Codigo 0 under Excluir, the failure is written onto the saved result: the caller's successful answer turns to Status false, and the new rejection carries CodigoRegistro 42, which belongs to another request. Once nothing is retained, the saved result keeps its values and the rejection has only its own Status and Mensagem set.

The cure I choose is to remove the field altogether. Salvar gets a local variable of the same name, so the conditions that follow it read exactly as before, and ValidarDados creates its own Retorno. Resetting the field at the top of ValidarDados would also work for now, but it keeps state that no call needs, and any method added later could fall into the same trap. The field has no access modifier, so it is private and nothing outside the class can depend on it.

With the field gone, the three branches of ValidarDados mostly repeat the filling of a result. I separate the two concerns: a private static method answers which rule fails first, giving its message or null, and ValidarDados turns that into a Retorno. Being static, the rule check cannot reach instance state. The conditions move over with the same operators and operation types, the code check still comes before the number check, and both texts stay letter for letter, so a request that breaks both rules under Alterar still gets the message about the missing movement.

On success I leave Mensagem unassigned instead of setting it to some text. The first validation on a new controller already behaves that way today, so callers that create a controller for each operation notice no difference. I know of one such use in a test: it creates a controller, saves under Criar and reads CodigoRegistro from the answer to look the request up. That value comes from the facade's result, which Salvar still returns, so the test should keep working as it is.

Excluir deserves a word because it looks unfinished. A delete with a non-zero code passes validation, matches neither persistence branch and returns the validation result, as the comment in Salvar states. I keep that: adding a delete would be a different decision and needs a facade operation that I would have to check first. The comment remains true. The header comment and the summary on ValidarDados do not, since both describe the shared object or its leftover message, so their wording has to follow the new behaviour.

Tests should use a single controller for several calls, since a new one per call never shows the fault. One should validate a failing request and then a good one, and assert that the two results are different objects, that the first is still false with its message, and that the second does not contain that message. Another should save successfully, validate a request with code 0 afterwards, and check that the saved result keeps its Status and CodigoRegistro. A third, with both rules broken under Alterar, pins the order of the checks.

@@ -1,7 +1,7 @@
 /*
  * Validates and persists production requests through the movements persistence facade, and
  * supplies fixed status and origin lists for combo boxes. Salvar first runs ValidarDados, which
- * writes into the single Retorno object held by the instance. It calls the facade to create or
+ * builds a new Retorno for each call. It calls the facade to create or
  * alter only when that result's Status is true. Lookups and status updates go straight to a new
  * facade instance on each call.
  */
@@ -16,14 +16,12 @@
 namespace ZennoVio.Controladores.Movimentos {
     public class ControladorSolicitacaoProducao {
         /// <summary>
-        /// Shared result object: ValidarDados sets Status and Mensagem on it and Salvar replaces it
-        /// with the facade's result, so what it holds depends on the previous call made on this
-        /// instance.
+        /// Returns the validation result when it fails and the facade's result after a create or
+        /// alter. No result is kept on the instance, so later calls do not touch one already
+        /// returned.
         /// </summary>
-        Retorno retorno = new Retorno();
-
         public Retorno Salvar(SolicitacaoProducao objeto, ETipoCRUD eTipoCRUD) {
-            retorno = ValidarDados(objeto, eTipoCRUD);
+            Retorno retorno = ValidarDados(objeto, eTipoCRUD);
             // Excluir passes validation but matches neither branch, so Salvar returns the
             // validation result without any persistence call.
             if (retorno.Status && eTipoCRUD == ETipoCRUD.Criar)
@@ -34,26 +32,16 @@
         }
 
         /// <summary>
-        /// Rules are checked in order and the first failure returns. A code of 0 fails alter or
-        /// delete, and an empty NumeroSolicitacao fails create or alter. A success only sets Status
-        /// to true, so any Mensagem left by an earlier failure on this instance stays in place.
+        /// Returns a new Retorno on every call. A failure carries the message of the first broken
+        /// rule. A success only sets Status to true and leaves Mensagem as a new Retorno has it.
         /// </summary>
         public Retorno ValidarDados(SolicitacaoProducao objeto, ETipoCRUD eTipoCRUD) {
-            if (objeto.Codigo == 0 && (eTipoCRUD == ETipoCRUD.Alterar || eTipoCRUD == ETipoCRUD.Excluir)) {
-                retorno.Status = false;
-                retorno.Mensagem = "O movimento não existe!";
-                return retorno;
-            }
-            else if (objeto.NumeroSolicitacao=="" && (eTipoCRUD == ETipoCRUD.Criar || eTipoCRUD == ETipoCRUD.Alterar)) {
-                retorno.Status = false;
-                retorno.Mensagem = "O Número da solicitação de produção não pode estar em branco!";
-                return retorno;
-            }
-            else
-            {
-                retorno.Status = true;
-                return retorno;
-            }
+            string mensagemFalha = ObterMensagemFalha(objeto, eTipoCRUD);
+            Retorno resultado = new Retorno();
+            resultado.Status = mensagemFalha == null;
+            if (mensagemFalha != null)
+                resultado.Mensagem = mensagemFalha;
+            return resultado;
         }
 
         public Retorno AtualizarStatusSolicitacaoProducao(EStatus status, long codigoSolicitacao) {
@@ -81,5 +69,18 @@
         public SolicitacaoProducao ObterSolicitacaoPorCodigo(long codigoSolicitacao) {
             return new FachadaPersistencia.Fachadas.FachadaMovimentos().ObterSolicitacaoPorCodigo(codigoSolicitacao);
         }
+
+        /// <summary>
+        /// Checks the rules in order and returns the message of the first one broken, or null when
+        /// all hold. A code of 0 fails alter or delete, and an empty NumeroSolicitacao fails create
+        /// or alter.
+        /// </summary>
+        private static string ObterMensagemFalha(SolicitacaoProducao objeto, ETipoCRUD eTipoCRUD) {
+            if (objeto.Codigo == 0 && (eTipoCRUD == ETipoCRUD.Alterar || eTipoCRUD == ETipoCRUD.Excluir))
+                return "O movimento não existe!";
+            if (objeto.NumeroSolicitacao == "" && (eTipoCRUD == ETipoCRUD.Criar || eTipoCRUD == ETipoCRUD.Alterar))
+                return "O Número da solicitação de produção não pode estar em branco!";
+            return null;
+        }
     }
 }
